The gauge's needle script is fragile with real tag data. It unboxes the min, max and value tags straight to double, so a tag that delivers an int, a float or a string, or that was never assigned, aborts the update. Values outside the scale swing the needle past its end stops, for example to +135 degrees. A scale whose max equals its min gives a non-finite angle. A bad format specifier throws after the needle has already moved. The needle should always stay within its sweep, and the value label should always show something sensible.

The needle function reads three tags with plain casts: `(double)fMin.Value`, `(double)fMax.Value` and `(double)fValue.Value`. `Value` is probably typed as object on the wrapper. An unboxing cast to double succeeds only when the boxed object really is a double. A tag that carries an Int32, a Single or a Decimal throws InvalidCastException. A null value, which an unassigned tag holding `ScriptTagWrapper.Default` may well give, throws NullReferenceException. In both cases the script stops before it touches the needle or the label, so the gauge shows stale data without any sign of a problem. That is the first weakness, and the main one: the gauge's correctness depends on exactly which numeric type a PLC tag happens to use.

The second weakness is in the angle math. The function computes `valueAboveMin`, then `percentPerUnit = 100 / (max - min)`, then multiplies by 1.8 and subtracts 90. The doc comment states the results openly. With min 0 and max 200, a value of 50 gives -45, which is correct. A value of 250 gives +135, which points the needle below the horizontal on the wrong side of a half-dial. When max equals min, the division yields infinity, and the angle is then either infinite or NaN (0 times infinity). Handing that to `Needle.Angle` is at best meaningless and at worst trouble for the renderer.

The third weakness is the label. `(string)sSpecifier.Value` throws if the specifier tag holds anything but a string. `currentvalue.ToString(Specifier)` throws FormatException for a specifier .NET rejects. Because the needle is rotated first, such a failure leaves the needle updated and the label stale, which is the worst combination: the two displays disagree.

I want to fix all three as one reworking of how this gauge turns tag data into a picture, without touching the tag plumbing around it. The function keeps its name and signature, because the host calls it by that name. It keeps reading the same four tags, so `GetScreenTags715e75db_d496_4a23_a7f2_a76aaba43616` still describes its dependencies correctly and needs no change.

For reading numbers, I add a static helper `ToGaugeNumber`. A boxed double passes straight through, so today's working setups produce bit-identical inputs. A string is parsed with `NumberStyles.Float` and the invariant culture, because text tags from a controller use a dot as the separator whatever the operator's locale is. Everything else goes through `Convert.ToDouble` with the invariant culture, which handles every IConvertible numeric type and bool. Null, unparsable text, or a type that does not convert (a DateTime, say) becomes NaN. I considered mapping null to 0 instead, as `Convert.ToDouble(null)` itself would. I reject that, because 0 is a perfectly plausible reading, and a gauge that silently shows 0 for a missing tag is lying. NaN carries "no value" through the rest of the math explicitly.

For the angle, I pull the mapping into `GetNeedleAngle` and express the sweep as two constants, `NeedleMinAngle` at -90 and `NeedleMaxAngle` at 90. The old code spread these across the literals 100, 1.8 and 90. The new computation finds the position along the scale as `(current - min) / (max - min)`, clamps it to the range 0 to 1, and interpolates between the two end angles. This is algebraically the same line as before: 100/(max-min) times 1.8 is 180/(max-min), and 180 is the sweep width. So in-range values land where they always did, apart from last-bit rounding. I prefer clamping the fraction over clamping the final angle, because it also makes an inverted scale behave. With min 100 and max 0, a value of 25 gives a fraction of 0.75 and an angle of +45, and out-of-range values on an inverted scale still stop at the correct end.

The degenerate cases need a defined resting place. If min or max is not finite, if their difference is zero, or if the difference overflows to infinity, the needle rests at `NeedleMinAngle`. The same applies when the current value is NaN. A current value of positive or negative infinity is not a special case: the fraction becomes infinite and the clamp pins it to the matching end, which is what a user would expect from an overflowing reading. I check the range for finiteness separately because min -1e308 and max 1e308 are each finite, yet their difference is not, and the division would then produce NaN for an infinite numerator.

Here are two concrete inputs. With min 0, max 200 and value 50, the old code gives valueAboveMin 50, percentPerUnit 0.5, a scaleAngle of 45 and an angle of -45. The new code gives a fraction of 0.25 and -90 + 0.25 × 180 = -45, which is the same. With value 250 on that scale, the old code gives +135. The new code clamps the fraction 1.25 to 1 and gives +90, while the label still reads 250, because only the needle is clamped, never the displayed number. With min and max both 100, the old angle is not finite. The new one is -90.

For the label, `FormatGaugeValue` keeps the current-culture `ToString(specifier)` call that the old line used, so formatted output does not change for valid specifiers. A null or empty specifier already meant the general format, and it still does. A specifier that throws FormatException now falls back to plain `ToString()`. The specifier is read with `as string` rather than a cast, so a non-string specifier tag also ends in the general format instead of an exception. When the value is NaN, meaning missing or unreadable, the label is empty rather than the literal "NaN", which would confuse an operator.

The visible behaviour changes are deliberate and are named in the task. Out-of-range values no longer overshoot. A degenerate scale parks the needle at the minimum. Tag types that used to throw now display. A missing value blanks the label. The documentation on the needle function states the old overshoot and infinity behaviour explicitly, so I rewrite it to describe clamping, the inverted scale and the resting position. I also touch the file header so that it says the angle stays within the scale.

Some things are unchanged. `Needle` and `Label2` are still dereferenced directly. Calling the function before `Document` is set still fails as before, and that remains the host's contract. The helpers are private and static, because they depend on nothing but their arguments. Keeping them static makes them easy to reason about. `System.Globalization` is the only new import, needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases: the in-range example above at exactly -45; the clamp at both ends, with 250 giving +90 and -10 giving -90 on the 0–200 scale; min equal to max giving -90; an inverted scale giving +45 for 25 between 100 and 0; an Int32 tag value and a string tag "50" both producing -45; a null value tag producing -90 and an empty label; and an invalid specifier leaving the label with the general-format text rather than throwing. A test should also confirm that "F1" still turns 50 into "50.0" under a culture with a dot separator.

@@ -1,14 +1,16 @@
 /*
  * Drives a gauge screen. It binds named screen tags (title, value, min, max, colors, format
- * specifier, test) to the graphic objects of a document, turns the value into a needle angle, and
- * formats the value into a label. The host sets Document first, which captures the window and the
- * graphic objects by name; the needle function reads Needle and Label2, which stay null until
- * then. Tags are assigned through setScreenTag, and each real change raises ScreenTagChanging and
+ * specifier, test) to the graphic objects of a document, turns the value into a needle angle that
+ * stays within the scale, and formats the value into a label. The host sets Document first,
+ * which captures the window and the graphic objects by name; the needle function reads Needle
+ * and Label2, which stay null until then. Tags are assigned through setScreenTag, and each real
+ * change raises ScreenTagChanging and
  * then ScreenTagChanged with the variable name. Each Func method returns a value or updates the
  * needle, and its GetScreenTags partner lists the tag properties it reads. Dispose releases the
  * captured objects and clears the window reference, which all instances share.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -456,6 +458,13 @@
 		}
 
 		static bool IsRunningWeb = false;
+
+		/// <summary>
+		/// The needle sweeps from NeedleMinAngle at the scale minimum to NeedleMaxAngle at the
+		/// scale maximum, 180 degrees in all.
+		/// </summary>
+		private const double NeedleMinAngle = -90;
+		private const double NeedleMaxAngle = 90;
 		/// <summary>
 		/// Only a setter: it captures the window and looks up each graphic object by its name in
 		/// the document. A null from a lookup stays null through the cast, and Dispose then skips
@@ -543,30 +552,25 @@
 		}
 		/// <summary>
 		/// The value is mapped linearly onto a 180-degree sweep, with 1.8 degrees per percent.
-		/// Example: min 0, max 200, value 50 gives valueAboveMin 50, percentPerUnit 0.5, 25
-		/// percent, 45 degrees, and an angle of -45. The minimum points to -90 and the maximum to
-		/// +90. Values outside the range are not clamped: 250 gives +135. With max equal to min,
-		/// the double division gives infinity, and the angle is not a finite number.
+		/// Example: min 0, max 200, value 50 lies at 25 percent of the scale and gives an angle
+		/// of -45. The minimum points to -90 and the maximum to +90. Values outside the range are
+		/// clamped: 250 on the same scale pins the needle at +90, while the label still shows 250.
+		/// An inverted scale (max below min) turns the needle the other way. With max equal to
+		/// min, a scale bound that is not finite, or a missing value, the needle rests at -90.
+		/// Tag values of any numeric type, or numeric text, are accepted.
 		/// </summary>
 		public void Func____715e75db_d496_4a23_a7f2_a76aaba43616(Kernel.Logic.ILogicalUnit sender)
 		{
-			double minvalue = (double)fMin.Value;  // Minimum of the scale 
-			double maxvalue = (double)fMax.Value;   // Maximum of the scale 
-			double currentvalue = (double)fValue.Value;  // Current value  
-			double valueAboveMin = (currentvalue - minvalue);   //This substracts the minimum from the current value 
-
-
-			double percentPerUnit = (100 / (maxvalue - minvalue));  // Percent per unit of the scale
-
-			double scaleAngle = (valueAboveMin * percentPerUnit) * 1.8;
+			double minvalue = ToGaugeNumber(fMin.Value);  // Minimum of the scale
+			double maxvalue = ToGaugeNumber(fMax.Value);   // Maximum of the scale
+			double currentvalue = ToGaugeNumber(fValue.Value);  // Current value
 
 			//Rotate the needle
-			Needle.Angle = (scaleAngle - 90);
-
-			// sSpecifier holds a .NET numeric format string, so "F1" shows 50 as "50.0". A null
-			// specifier makes ToString use the general format.
-			string Specifier = (string)sSpecifier.Value;
-			Label2.Text = currentvalue.ToString(Specifier);
+			Needle.Angle = GetNeedleAngle(minvalue, maxvalue, currentvalue);
+
+			// sSpecifier holds a .NET numeric format string, so "F1" shows 50 as "50.0". A null,
+			// empty, non-string or invalid specifier falls back to the general format.
+			Label2.Text = FormatGaugeValue(currentvalue, sSpecifier.Value as string);
 		}
 		public Kernel.Tag.ITagProperty[] GetTags715e75db_d496_4a23_a7f2_a76aaba43616()
 		{
@@ -591,6 +595,100 @@
 			catch (Exception) {}
 			return tagsToReturn;
 		}
+		/// <summary>
+		/// Reads a tag value as a number. Tags may deliver any numeric type, or a string from a
+		/// text tag, so unboxing straight to double would throw for everything but a boxed
+		/// double. Text is parsed with the invariant culture. Null, and anything that does not
+		/// convert, becomes NaN so that a missing value is never mistaken for a reading of zero.
+		/// </summary>
+		private static double ToGaugeNumber(object value)
+		{
+			if (value == null)
+			{
+				return double.NaN;
+			}
+
+			if (value is double)
+			{
+				return (double)value;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				double parsed;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return double.NaN;
+			}
+
+			try
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Maps a value onto the needle sweep. The position along the scale is clamped to the
+		/// range 0 to 1, so the needle never passes either end stop; an infinite value pins to
+		/// the matching end. A scale without width, a scale bound or width that is not finite,
+		/// or a NaN value leaves the needle at NeedleMinAngle.
+		/// </summary>
+		private static double GetNeedleAngle(double minvalue, double maxvalue, double currentvalue)
+		{
+			double range = maxvalue - minvalue;   // Width of the scale, negative for an inverted scale
+			if (!IsFinite(minvalue) || !IsFinite(maxvalue) || !IsFinite(range) || range == 0 || double.IsNaN(currentvalue))
+			{
+				return NeedleMinAngle;
+			}
+
+			double fraction = (currentvalue - minvalue) / range;   // Position along the scale, 0 at min and 1 at max
+			if (fraction < 0)
+			{
+				fraction = 0;
+			}
+			else if (fraction > 1)
+			{
+				fraction = 1;
+			}
+
+			return NeedleMinAngle + fraction * (NeedleMaxAngle - NeedleMinAngle);
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Formats the shown value with the current culture. A null or empty specifier uses the
+		/// general format, as ToString does, and a specifier that .NET rejects falls back to the
+		/// general format too, instead of aborting the update after the needle has moved. NaN,
+		/// from a missing or unreadable value, shows as an empty label.
+		/// </summary>
+		private static string FormatGaugeValue(double currentvalue, string specifier)
+		{
+			if (double.IsNaN(currentvalue))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return currentvalue.ToString(specifier);
+			}
+			catch (FormatException)
+			{
+				return currentvalue.ToString();
+			}
+		}
+
 		/// <summary>
 		/// The parameter is ignored: the function returns the current value of one screen tag, and
 		/// its GetScreenTags partner lists that tag's property 0. Each Func method from here to
